The code page 874 lookup returns 0 for common typographic characters that the code page has no slot for, even when it holds a near-identical one. Non-breaking and true hyphens, the minus sign, figure dash, horizontal bar, fixed-width spaces, low and reversed quotes, primes, single angle quotes, the bullet operator, one dot leader and fraction or division slash all look the same as an unknown character. Each should resolve to the index of its closest equivalent in the table. Characters with their own entry must keep their index, and anything without a sensible equivalent must still give 0.

The lookup has two outcomes today. If the code point is a key in the map, getGlyphIndex returns the stored index; otherwise it returns 0. There is nothing in between, so a character that is merely spelled differently in Unicode from one the table holds gets the same answer as a character from a script this code page knows nothing about.

That matters because the table covers a small, fixed set: 0 to 127 and 160 as themselves, a few keys above 8000 in slots up to 151, and the long run from 3585 to 3675. Ordinary text strays outside that set easily. A non-breaking hyphen at 8209, a thin space at 8201 or a minus sign at 8722 is normal typographic input, and each has an obvious printable neighbour already in the table.

Take 8209. It is not a key, so containsKeyInt is false and the result is 0. Index 0 belongs to code point 0, which is never what an author means by a hyphen. Type1PFMFile hands the result of this method straight back for a code point, so whatever is built on it probably measures or draws slot 0 where a hyphen was wanted. Plain 45, by contrast, sits in the identity run and gives 45.

The cause is therefore not a wrong number in a row. The entries I am concerned with are right for the characters they name, and the miss branch is where the information is lost. I want that branch to ask one more question before it gives up: is there a character in the table that can be printed instead?

The most direct alternative is to put more rows into the map, for example 8209 with 45. It would work, and the lookup would not change at all. I prefer not to, because the map then stops being a picture of the code page. Several keys would share a slot, the comments about which slots are filled would grow muddled, and nobody could tell a genuine entry from an approximation.

So I keep the approximations in a separate private method, getStandIn, which takes a code point and answers with another code point rather than with a slot. Slot numbers then stay in one place, the map. For 8219, the reversed single quote, it answers 8216, and the map turns 8216 into 145. Under the present code 8219 gives 0; afterwards it gives 145, the same as the ordinary opening quote.

Order is important. The exact entry is tested first and getStandIn is consulted only on a miss, so no code point that has a row can be diverted. Code point 3600 still gives 176 and 65 still gives 65, because neither reaches the new step.

For the choice of equivalents I want conservative, single-character matches. Both 8208 and 8209 become 45, and so does the minus sign, since 45 is what people type for minus. The figure dash 8210 goes to 8211 and the horizontal bar 8213 to 8212, which land on 150 and 151. Primes and low quotes become the straight quotes 39 and 34, because those are neutral about direction, while the reversed forms keep their opening shape. The single angle quotes become 60 and 62.

Spaces need a little more care. The quads and the em, en, thin and hair spaces become 32. The figure space 8199 and the narrow no-break space 8239 are non-breaking, so they become 160, which maps to itself, rather than 32. Their widths will be those of the slot they land on, not the exact fraction of an em Unicode describes. That is an approximation, but it beats index 0, whose width has nothing to do with a space.

Some characters I leave out deliberately. The soft hyphen at 173 and the zero-width characters at 8203 to 8205 normally print nothing, and substituting a visible hyphen or a real space would put marks or gaps where the author asked for none. They keep giving 0, as does anything that would need more than one character to imitate. The doc comment on the method should say so, or someone will add them later as an apparent oversight.

For the absence of an equivalent I use 0 as the answer from getStandIn. It is never a useful replacement, and it avoids passing a negative key to the map. The lookup tests for it explicitly and returns 0, so unknown characters behave as they do now. For instance 3645, one of the gaps in the long run, has no key and no equivalent and still gives 0.

There is one obligation in this arrangement: every code point that getStandIn returns must be a key, because the second lookup calls getInt without another containsKeyInt. That holds for the ones I pick: the ASCII ones and 160 are identity entries, and 8211, 8212, 8216, 8220 and 8226 are among the scattered rows. I note the dependency beside those rows, where somebody might otherwise change them without knowing. Some comments also have to follow. Several places say or imply that a missing entry means 0, and the remark at the final row claims that any code point above 3675 gives 0, which is already untrue for keys such as 8216.

One thing still has to be checked outside this class: whether anything treats 0 as a signal to try another font. If it does, a non-breaking hyphen that used to move to a different font now stays in this one and prints as a plain hyphen. I think that is the better result, since the surrounding text keeps one typeface, but it is a visible difference. The method's name, parameter and return type do not change, so callers need no adjustment.

A test should pin one code point from each group: 8209 and 8722 giving 45, 8210 giving 150, 8213 giving 151, 8201 giving 32, 8239 giving 160, 8219 giving 145, 8222 giving 34 and 8729 giving 149. Beside those it should hold 8216 at 145 and 3600 at 176 to show exact entries win, and 173, 8203 and 3645 at 0 to show the omissions are intended. It would also be worth running every listed character and asserting a non-zero result, as that would catch an equivalent that is not in the table.

@@ -3,7 +3,9 @@
  * lookups against it. The static constructor fills one GenericMap the first time the class is
  * used; getGlyphIndex only reads it afterwards. Code points 0 to 127 and 160 map to themselves. A
  * few keys above 8000 fill scattered slots from 128 to 151. One long run from 3585 to 3675 maps
- * onto slots 161 to 251 at a fixed offset. Anything without an entry yields 0.
+ * onto slots 161 to 251 at a fixed offset. A code point without an entry is looked up again
+ * through its stand-in, a similar character that does have one: a non-breaking hyphen gives the
+ * index of the plain hyphen. Anything with neither an entry nor a stand-in yields 0.
  */
 using ibex4.collections;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Key is the code point, value is the glyph index. It is shared by every caller and
-		/// written only in the static constructor.
+		/// written only in the static constructor. It holds the code page's own characters only;
+		/// approximations belong in getStandIn.
 		/// </summary>
 		static GenericMap _unicode_to_glyph_index;
 		/// <summary>
@@ -29,7 +32,7 @@
 			_unicode_to_glyph_index = new GenericMap();
 			// Identity run from 0 through 127: each of these code points returns its own number.
 			// Because key 0 maps to 0, a result of 0 cannot tell a caller whether code point 0 was
-			// looked up or the code point was missing.
+			// looked up or the code point has neither an entry nor a stand-in.
 			_unicode_to_glyph_index.setIntInt(0, 0);
 			_unicode_to_glyph_index.setIntInt(1, 1);
 			_unicode_to_glyph_index.setIntInt(2, 2);
@@ -166,7 +169,8 @@
 			_unicode_to_glyph_index.setIntInt(8230, 133);
 			// 8216 and 8217 fill 145 and 146, and 8220 and 8221 fill 147 and 148. 8226 takes 149
 			// before the lower keys 8211 and 8212 take 150 and 151, so slot order does not follow
-			// key order here. Slots 152 to 159 stay empty.
+			// key order here. Slots 152 to 159 stay empty. getStandIn answers with 8211, 8212, 8216,
+			// 8220 and 8226, so those keys must stay in the table.
 			_unicode_to_glyph_index.setIntInt(8216, 145);
 			_unicode_to_glyph_index.setIntInt(8217, 146);
 			_unicode_to_glyph_index.setIntInt(8220, 147);
@@ -269,13 +273,84 @@
 			_unicode_to_glyph_index.setIntInt(3673, 249);
 			_unicode_to_glyph_index.setIntInt(3674, 250);
 			// Final row: 3675 − 3424 = 251. Slots 252 to 255 have no key, and any code point above
-			// 3675 yields 0.
+			// 3675 yields 0 unless it is one of the scattered keys or has a stand-in.
 			_unicode_to_glyph_index.setIntInt(3675, 251);
 		}
 		/// <summary>
-		/// Tests containsKeyInt before calling getInt, and returns 0 when the key is absent. Trace:
-		/// 3600 is a key, so the result is 176; 3645 is not a key, so the result is 0; 65 is a key,
-		/// so the result is 65.
+		/// Returns the code point of a similar character that can be printed in place of
+		/// code_point, or 0 when there is none. Every other value returned here must be a key of
+		/// the table. Characters that normally print nothing, such as 173 and 8203 to 8205, are
+		/// left out on purpose, because a visible stand-in would be wrong for them.
+		/// </summary>
+		static int getStandIn(int code_point)
+		{
+			switch (code_point)
+			{
+				// Fixed-width spaces that allow a break: plain space.
+				case 8192:
+				case 8193:
+				case 8194:
+				case 8195:
+				case 8196:
+				case 8197:
+				case 8198:
+				case 8200:
+				case 8201:
+				case 8202:
+				case 8287:
+					return 32;
+				// Figure space and narrow no-break space: no-break space.
+				case 8199:
+				case 8239:
+					return 160;
+				// Hyphen, non-breaking hyphen and minus sign: plain hyphen.
+				case 8208:
+				case 8209:
+				case 8722:
+					return 45;
+				// Figure dash: en dash.
+				case 8210:
+					return 8211;
+				// Horizontal bar: em dash.
+				case 8213:
+					return 8212;
+				// Low single quote and prime: straight single quote.
+				case 8218:
+				case 8242:
+					return 39;
+				// Low double quote and double prime: straight double quote.
+				case 8222:
+				case 8243:
+					return 34;
+				// Reversed quotes: the opening quotes.
+				case 8219:
+					return 8216;
+				case 8223:
+					return 8220;
+				// Single angle quotes: less-than and greater-than.
+				case 8249:
+					return 60;
+				case 8250:
+					return 62;
+				// Bullet operator: bullet.
+				case 8729:
+					return 8226;
+				// One dot leader: full stop.
+				case 8228:
+					return 46;
+				// Fraction slash and division slash: plain slash.
+				case 8260:
+				case 8725:
+					return 47;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Tests containsKeyInt before calling getInt, so an exact entry always wins. When the key
+		/// is absent the stand-in is looked up instead, and without one the result is 0. Trace:
+		/// 3600 is a key, so the result is 176; 8209 is not a key but has the stand-in 45, so the
+		/// result is 45; 3645 has neither, so the result is 0.
 		/// </summary>
 		public static int getGlyphIndex(int code_point)
 		{
@@ -285,7 +360,12 @@
 			}
 			else
 			{
-				return 0;
+				int stand_in = getStandIn(code_point);
+				if (stand_in == 0)
+				{
+					return 0;
+				}
+				return _unicode_to_glyph_index.getInt(stand_in);
 			}
 		}
 	}
